Let the list in the MultiSetting dialog keep the column widths the user chooses. Today every resize of the list puts all columns back to a fixed layout, so a column dragged wide to read its contents shrinks again, and a newly opened dialog starts from the fixed layout too. Chosen widths should scale with the list and come back when the dialog is next opened in the same program run, whichever way it was closed. A column squeezed almost shut should return at a usable width. Untouched columns should look as they do now, and a list too narrow for columns should leave them alone.

The sizing handler knows one layout only. It takes the list's ActualWidth, subtracts 20 for a visible scrollbar and another 10, divides the rest by the column count plus two, and writes the result to every column: twice that amount where Header is null, once that amount elsewhere. It never looks at the width a column already has, so whatever the user has dragged is overwritten the next time the list changes size.

The numbers in the existing comment make this concrete. With an ActualWidth of 430, the scrollbar visible and three columns, 400 is left and one part is 80, so a headerless column gets 160 and the others 80. Suppose the user drags the headerless column to 240 and then enlarges the dialog until the list is 530 wide. The handler computes 500 / 5 = 100 and assigns 200, 100 and 100. The column the user has just widened gets narrower while the window grows.

The same loss happens between dialogs. The calling code creates a new MsDataSetCrcDialogView each time it needs one, so anything stored only on the instance dies with it. A fix confined to resizing would still make the user drag the same column again at every opening. Both halves belong to one need: the chosen layout should last.

The present arithmetic already thinks in shares, two for a headerless column and one for the rest, so the smallest idea that fits is to make the share a stored value per column. Before each sizing I divide the width a column has by the width one share had last time. That quotient is the column's share, dragged or not, and multiplying it by the new share width gives the new column width.

For the example, 240 / 80 is a share of 3. At 530 the new share width is 100 and the columns become 300, 100 and 100. If the next dialog opens with a list of 430 and a visible scrollbar, they come back at 240, 80 and 80, where the fixed layout would give 160, 80 and 80. Untouched columns read back as exactly 2 and 1, because 160 / 80 and 80 / 80 are exact, so a dialog nobody has adjusted looks as it does today.

I considered listening for the drag on the column headers instead. That means catching a thumb event that bubbles up from inside the header template, telling it apart from the scrollbar's own thumb, and probably asking for events already marked as handled. Reading the widths needs none of this and also picks up widths changed by other means. The one such case I handle explicitly is a double click on a header edge, which leaves Width at NaN; there ActualWidth holds what is on screen.

I also considered freezing dragged columns at their pixel width and spreading the remainder over the others. That needs a rule for when the frozen columns no longer fit, and a width chosen in a large window would carry badly into a small one. Shares scale in both directions without a special case. If the user drags the columns wider than the list in total, they stay wider in proportion, which respects what was asked for.

Order matters in the handler. The shares have to be read while mShareWidth still belongs to the widths on screen, so the read comes before the new share width is computed. On the first sizing no column has been recorded yet, so the read does nothing, and any width the columns start with is ignored just as it is today. Reading twice without a drag in between gives the same shares, so the extra pass from the Loaded handler does no harm.

A column gets its share the first time it is sized: the remembered one for its position if there is one, otherwise two or one depending on Header. Doing this inside the loop over view.Columns, and not in the constructor, means a header that only gets its value after construction is still judged at sizing time, and a column that turns up later is sized as well. The consequence is that Header is looked at once per column rather than on every pass. I think that is fine, since a header is unlikely to appear or vanish while the dialog is open.

The remembered list goes by the order in which columns are first sized. The columns of a new dialog are different objects, so they cannot serve as keys across dialogs, and the position in view.Columns at closing time would be wrong if the user had moved a header. The order of first sizing is settled before the user can move anything, so it identifies the same column in every dialog. I keep widths only; a changed column order is not carried over.

For saving I use the list view's Unloaded event, the counterpart of the Loaded event the constructor already hooks. It does not care whether the dialog went away through a button or the window frame, and layout is not data, so cancelling should not discard it. If Unloaded also fires at some other moment, it merely saves the current shares early. A dialog whose columns were never sized must not wipe what an earlier one left, so that case returns before clearing. The store is a plain static list; the dialog presumably always runs on the one UI thread.

Remembering has a downside that plain overwriting does not: a column dragged to nothing would stay at nothing in every later dialog. I therefore put a floor of a quarter share under what is read. A column squeezed to 8 at a share width of 80 has a share of 0.1, is recorded as 0.25, and appears 25 wide at a share width of 100. Under the present lines it would jump to 100. The floor takes effect at the next sizing, not during the drag, so the user is never fought with the mouse button down.

Dividing by the share width also means it may never be zero. With an ActualWidth of 6 and no scrollbar, the present lines compute -4 and assign a negative width, which WPF probably rejects with an exception. The handler now returns when nothing is left for the columns, leaving both the widths and the share width untouched. When the list grows again, the next sizing continues from the last good layout.

A test needs a real list on a UI thread. It should pin down the untouched layout at 430 with the scrollbar (160, 80, 80), the 240 column becoming 300 at 530, the same share returning in a second dialog after either button, the quarter-share floor, and a shrink to almost nothing and back that restores the previous widths. It should also move a header before closing and check that each width returns to its own column. Since the remembered shares are static, such tests share state and have to allow for what an earlier case left behind.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the MultiSetting dialog. The constructor creates its own view model and sets it
  * as the DataContext, then hooks list view sizing. Column widths are recomputed on every size
- * change, and once on load when the collection has items. The two flags record which button closed
- * the dialog, so callers can read them after it closes.
+ * change, and once on load when the collection has items, from the share each column holds. The
+ * shares follow what the user drags and are kept for the next dialog while the program runs. The
+ * two flags record which button closed the dialog, so callers can read them after it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,7 +14,8 @@
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.MultiSettingHandling
 {
     /// <summary>
-    /// View of the the MultiSetting dlg
+    /// View of the the MultiSetting dlg. Column widths set by the user scale with the list and
+    /// come back in the next dialog.
     /// </summary>
     public partial class MsDataSetCrcDialogView
     {
@@ -22,6 +25,23 @@
         public bool OkButtonExecuted { get; set; }
         public bool CancelButtonExecuted { get; set; }
 
+        // Shares of the columns until the user changes a width.
+        private const double HeaderlessColumnShare = 2;
+        private const double DefaultColumnShare = 1;
+
+        // Lower limit for a share, so that a column dragged shut does not stay lost.
+        private const double MinColumnShare = 0.25;
+
+        // Shares left by the last closed dialog, in the order of mSizedColumns.
+        private static readonly List<double> sRememberedShares = new List<double>();
+
+        // Columns in the order they were first sized; moving a header does not change it.
+        private readonly List<GridViewColumn> mSizedColumns = new List<GridViewColumn>();
+        private readonly Dictionary<GridViewColumn, double> mColumnShares = new Dictionary<GridViewColumn, double>();
+
+        // Width of one share at the last sizing.
+        private double mShareWidth;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MsDataSetCrcDialogView"/> class.
         /// </summary>
@@ -34,6 +54,7 @@
 
             mListView.SizeChanged += mListView_SizeChanged;
             mListView.Loaded += new RoutedEventHandler(mListView_Loaded);
+            mListView.Unloaded += new RoutedEventHandler(mListView_Unloaded);
 
             // Both flags start false, so a dialog closed without the OK or Cancel handlers reports
             // neither as executed.
@@ -56,6 +77,22 @@
             mListView.Focus();
         }
 
+        private void mListView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A dialog that never sized its columns keeps what an earlier one left.
+            if (mSizedColumns.Count == 0)
+            {
+                return;
+            }
+
+            ReadColumnShares();
+            sRememberedShares.Clear();
+            foreach (GridViewColumn col in mSizedColumns)
+            {
+                sRememberedShares.Add(mColumnShares[col]);
+            }
+        }
+
         private void mListView_SizeChanged(object sender, EventArgs e)
         {
             ListView lv = sender as ListView;
@@ -70,6 +107,9 @@
                 return;
             }
             
+            // Has to happen while mShareWidth still belongs to the widths on screen.
+            ReadColumnShares();
+
             Visibility visibility = FindVisualChild<ScrollViewer>(lv).ComputedVerticalScrollBarVisibility;
 
             double width = lv.ActualWidth;
@@ -78,22 +118,53 @@
                 width -= 20;
             }
             width -= 10;
-            // The width is split into column count plus two shares, and a column without a header
-            // gets two shares. For example, an ActualWidth of 430 with the scrollbar visible gives
-            // 430 - 20 - 10 = 400; with three columns that is 400 / 5 = 80, so a headerless column
-            // gets 160 and the others 80.
-            width = width / (view.Columns.Count + 2);
+            // No room for columns: keep the last layout until the list grows again.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            // The width is split into column count plus two shares. For example, an ActualWidth of
+            // 430 with the scrollbar visible gives 430 - 20 - 10 = 400; with three columns that is
+            // 400 / 5 = 80, so an untouched headerless column gets 160 and the others 80.
+            mShareWidth = width / (view.Columns.Count + 2);
 
             foreach (GridViewColumn col in view.Columns)
             {
-                if (col.Header == null)
+                if (!mColumnShares.ContainsKey(col))
                 {
-                    col.Width = width * 2;
+                    AddColumnShare(col);
                 }
-                else
-                {
-                    col.Width = width;
-                }
+                col.Width = mColumnShares[col] * mShareWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gives a column its first share: the remembered one for its position, or the default.
+        /// </summary>
+        private void AddColumnShare(GridViewColumn col)
+        {
+            int index = mSizedColumns.Count;
+            double share = col.Header == null ? HeaderlessColumnShare : DefaultColumnShare;
+            if (index < sRememberedShares.Count)
+            {
+                share = sRememberedShares[index];
+            }
+
+            mSizedColumns.Add(col);
+            mColumnShares.Add(col, share);
+        }
+
+        /// <summary>
+        /// Turns the present widths of all columns sized so far back into shares.
+        /// </summary>
+        private void ReadColumnShares()
+        {
+            foreach (GridViewColumn col in mSizedColumns)
+            {
+                // A double click on a header edge leaves Width at NaN.
+                double width = double.IsNaN(col.Width) ? col.ActualWidth : col.Width;
+                mColumnShares[col] = Math.Max(MinColumnShare, width / mShareWidth);
             }
         }
 
